When a dragged material piece is set up wrongly, it fails in confusing ways. A missing target, a missing "Controller" object, a missing main camera, or a resource name the finder cannot resolve all end in bare NullReferenceExceptions or a blank piece, with no hint of which piece or which setting is at fault. A missing controller is the worst case: the piece vanishes and its point is lost. Each of these cases should report a clear error naming the piece and what is missing. The piece should then stay usable, or return to its start, rather than vanish or break.

The component does four things that each lean on something outside itself. It loads its sprite through `GamesResourcesFinder.instance`. It turns the mouse position into world space with `Camera.main`. It compares its position against `correctForm`. When a drop succeeds it reaches `GameObject.Find("Controller").GetComponent<CheckWinMaterials>()`. None of these results is checked. Every one of them comes from scene setup or from a generated name, as in pieces built with `"MATE/" + stages[s][i]`. A slip in setup therefore shows up only as a NullReferenceException somewhere in Unity's message loop, with nothing that says which piece failed or why.

The drop path is the most damaging. In `OnMouseUp`, once the position test passes, the piece snaps to the target, calls `gameObject.SetActive(false)`, sets `finish = true`, and only then looks up the controller. Take the example from the existing comment: the piece is released at (10.5, 4) and the target sits at (12, 2). The differences are 1.5 and 2, so the test passes. If no object named "Controller" exists, or it has no `CheckWinMaterials`, the piece is already hidden and finished when the exception is thrown. The player loses the piece and the point together. I want the controller and its component resolved before anything irreversible happens. If either is missing, I log an error and send the piece back to `resetposition` so it can still be dragged. When the controller is present, the order stays as it is today: snap, hide, mark finished, then `AddPoints`.

`correctForm` is a public field that someone has to assign. If it is null, the first line of the condition throws on `correctForm.transform`. I handle this in two places. `Start` reports it once, up front, because a piece without a target can be dragged but never placed. `OnMouseUp` logs it again and returns the piece to its start, so a release never throws. Returning to the start is what the `else` branch already does for a miss, so a piece with no target acts like a permanent miss plus a message.

On the loading side, `WaitForImages` reads `GamesResourcesFinder.instance.gameReady` on its first pass. If the finder has not set `instance` yet, that throws, the coroutine dies, and the piece keeps its placeholder for good. I make the loop wait while `instance` is null as well as while the game is not ready. It warns once, the first time it finds no instance, and then keeps waiting silently, so a finder that arrives late still works.

After the wait, the present code assigns whatever `AskForImage` returns and then rebuilds the `BoxCollider2D`. If the resource name is wrong, the sprite becomes null and the new collider probably gets a default size that has nothing to do with what is drawn. The piece goes blank and hard to grab. The new code reads the image into a local first. If the image is null, it logs the resource name and stops, keeping the current sprite and collider. A missing `SpriteRenderer` gets the same treatment instead of a NullReferenceException. The collider comment still holds, since that code now only runs right after a real sprite has been assigned.

Both `Update` and `OnMouseDown` call `Camera.main.ScreenToWorldPoint` directly. I considered putting a null check in each place. But the two sites share the conversion, so I pull it into one private helper that returns false and logs when there is no main camera. `OnMouseDown` simply does not start the drag in that case. `Update` also clears `moving` so the error is not logged every frame while the button is held. When a camera exists, the helper returns exactly `Camera.main.ScreenToWorldPoint(Input.mousePosition)`, so the grab offset and follow behaviour stay the same.

I am not turning these into thrown exceptions with better text. The callers are Unity's message methods and a coroutine, and nobody can catch there. A throw would still abort the frame's work for this object and, in the drop case, would still happen at a bad moment. `Debug.LogError` with the object's `name` and the missing piece of setup is the file's own idiom, since it already uses `Debug.Log`. It leaves the game running.

The messages all begin with the component name and the quoted object name. In a scene full of generated pieces, that shows at once which one is broken. The resource messages also quote `namesresources`, because that string usually holds the typo.

Nothing public changes. `namesresources` and `correctForm` keep their names and types. Code that sets `piece.namesresources` and registers it with the finder's `archives` works as before. Collecting the pieces with `GetComponentsInChildren<MoveSystemMaterials>(true)` still finds them all, including those a successful drop has hidden. With a correct setup every path takes the same branches as now.

A test should pin down the controller case. Arrange a piece with a target within 3 units on both axes but no "Controller" object, and simulate the release. The piece should stay active, sit at its recorded start position, and not be finished. With the controller present, the piece should end up inactive and `AddPoints` should be called once. A second case is a piece with `correctForm` unset, which should return to its start on release without throwing. A third is a resource name the finder does not know, where the sprite should stay as it was.

@@ -22,14 +22,31 @@
     {
         StartCoroutine(WaitForImages());
         resetposition = transform.localPosition;
+        if (correctForm == null)
+            Debug.LogError("MoveSystemMaterials '" + name + "' has no correctForm assigned; it can be dragged but never placed.");
 
     }
      private IEnumerator WaitForImages() {
-        while(!GamesResourcesFinder.instance.gameReady) {
+        bool warnedMissingFinder = false;
+        while(GamesResourcesFinder.instance == null || !GamesResourcesFinder.instance.gameReady) {
+            if (GamesResourcesFinder.instance == null && !warnedMissingFinder) {
+                Debug.LogWarning("MoveSystemMaterials '" + name + "': no GamesResourcesFinder instance yet, waiting for it before loading '" + namesresources + "'.");
+                warnedMissingFinder = true;
+            }
             yield return new WaitForEndOfFrame();
         }
 
-        GetComponent<SpriteRenderer>().sprite = GamesResourcesFinder.instance.AskForImage(namesresources);
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null) {
+            Debug.LogError("MoveSystemMaterials '" + name + "' needs a SpriteRenderer to show '" + namesresources + "'.");
+            yield break;
+        }
+        Sprite image = GamesResourcesFinder.instance.AskForImage(namesresources);
+        if (image == null) {
+            Debug.LogError("MoveSystemMaterials '" + name + "': resource '" + namesresources + "' was not found or is not an image; keeping the current sprite.");
+            yield break;
+        }
+        spriteRenderer.sprite = image;
         // A freshly added BoxCollider2D sizes itself to the newly assigned sprite, so mouse hits
         // match the loaded image.
         Destroy(GetComponent<BoxCollider2D>());
@@ -37,13 +54,30 @@
     }
 
 
+    private bool TryGetMouseWorldPosition(out Vector3 mousePosition)
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            mousePosition = Vector3.zero;
+            Debug.LogError("MoveSystemMaterials '" + name + "': no camera tagged MainCamera, cannot follow the mouse.");
+            return false;
+        }
+        mousePosition = cam.ScreenToWorldPoint(Input.mousePosition);
+        return true;
+    }
+
     void Update()
     {
         if (!finish)
             if (moving)
             {
-                Vector3 mousePosition = Input.mousePosition;
-                mousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
+                Vector3 mousePosition;
+                if (!TryGetMouseWorldPosition(out mousePosition))
+                {
+                    moving = false;
+                    return;
+                }
                 gameObject.transform.localPosition = new Vector3(mousePosition.x - startPosX, mousePosition.y - startPosY, gameObject.transform.localPosition.z);
 
             }
@@ -55,8 +89,9 @@
         Debug.Log("Apertou");
         if (Input.GetMouseButtonDown(0))
         {
-            Vector3 mousePosition = Input.mousePosition;
-            mousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
+            Vector3 mousePosition;
+            if (!TryGetMouseWorldPosition(out mousePosition))
+                return;
             // The offset between cursor and object keeps the grab point under the cursor instead
             // of jumping the object's position to it.
             startPosX = mousePosition.x - this.transform.localPosition.x;
@@ -71,14 +106,28 @@
     void OnMouseUp()
     {
         moving = false;
+        if (correctForm == null)
+        {
+            Debug.LogError("MoveSystemMaterials '" + name + "' has no correctForm assigned; returning it to its start position.");
+            transform.localPosition = new Vector3(resetposition.x, resetposition.y, resetposition.z);
+            return;
+        }
         // Both axes must be within 3 units and the target active: at (10.5, 4) with the target at
         // (12, 2), differences of 1.5 and 2 snap it.
         if (Mathf.Abs(this.transform.localPosition.x - correctForm.transform.localPosition.x) <= 3 && Mathf.Abs(this.transform.localPosition.y - correctForm.transform.localPosition.y) <= 3 && correctForm.active == true)
         {
+            GameObject controller = GameObject.Find("Controller");
+            CheckWinMaterials checkWin = controller != null ? controller.GetComponent<CheckWinMaterials>() : null;
+            if (checkWin == null)
+            {
+                Debug.LogError("MoveSystemMaterials '" + name + "': no 'Controller' object with a CheckWinMaterials component; the piece was not placed so its point is not lost.");
+                transform.localPosition = new Vector3(resetposition.x, resetposition.y, resetposition.z);
+                return;
+            }
             this.transform.position = new Vector3(correctForm.transform.position.x, correctForm.transform.position.y , correctForm.transform.position.z);
             gameObject.SetActive(false);
             finish = true;
-            GameObject.Find("Controller").GetComponent<CheckWinMaterials>().AddPoints();
+            checkWin.AddPoints();
         }
         else
         {
